Two tests in the main-window suite leave behind what they create whenever one of their checks fails. The dice roller and attack window test closes its windows only after every assertion has passed, so on failure they stay open and skew later tests that look at the application's open forms. The test that no empty or unchanged encounter is saved never removes the temporary file if a save writes it anyway. It also checks for that file only after both saves, so a failure does not say which case wrote it. Both tests should clean up even when they fail.

The dice roller test opens two windows from the main form through miDiceRoller_Click and miShowAttacks_Click. It then takes a snapshot of Application.OpenForms and picks each window out with Single. Only after both Single calls succeed does it reach roller.Close() and attacks.Close(). The comment above them says each is closed so it does not outlive the test, but that holds only on the passing path. If either handler fails to open its window, or opens it twice, Single throws. Neither Close runs, and the using block disposes only the main form.

That is a real bug in the test's own logic, not just untidiness. Application.OpenForms belongs to the process, so a roller or attack dialog left over from a failed run is still listed for whatever runs next in the same test process. A later run of this same check would then see two attack dialogs and fail for a reason that has nothing to do with the code under test. The cleanup has to happen whether or not the checks passed, so it belongs in a finally around the using block.

I do not want the finally to depend on the local variables roller and attacks, because those are exactly what never gets assigned when Single throws. Instead, the finally takes a fresh list of the open forms, keeps every RollerForm and AttackDialog, and closes each one. The list is materialised with ToList before any Close, because closing a form changes Application.OpenForms while it is being walked. Closing every matching window also covers the "open twice" failure, where the old code would have left both copies behind. The lambda parameter is named differently from the loop variable so the two cannot clash.

The checks stay as strict as they are now. Today, open.Single demands exactly one window of each type among all open forms. Assert.Single over the same list filtered with Where demands the same thing, and it reports a failure with the collection's contents rather than a bare InvalidOperationException. I considered counting only the forms that were not open before the test. I rejected that because the roller window might probably be reused rather than created anew, and then a correct implementation would fail the test. I also rewrite the comment so it no longer promises a cleanup that only the finally provides.

The empty-encounter test has the same shape of problem with a file. It builds a temporary path and points loadedFrom at it. It calls miSave_Click once with nothing changed, sets changed to true, calls miSave_Click again, and only then asserts that the file does not exist. If either save wrongly writes, the assertion fails and the dma-test-<guid>.col file stays in the temp folder for good, because nothing ever deletes it. The save-and-open test next to it already creates its path outside the form and deletes it in a finally. The comment there notes that File.Delete does not throw when the file is missing, so the same pattern works here and costs nothing on the passing path.

For that I move the path out of the using block, wrap the block in try, and delete the file in finally. While the body is being re-nested, I also assert right after the first save that no file exists. The old single assertion after both saves cannot tell which case wrote. With the extra check, a write by the unchanged save fails immediately, and a write by the changed-but-empty save fails at the final check. No existing check is dropped; the final Assert.False(File.Exists(file)) stays where it was.

Two examples show the difference. Suppose miShowAttacks_Click stopped opening its dialog. Under the present lines the second Single throws, and the roller window stays open and listed in Application.OpenForms after the test ends. Under the new lines, Assert.Single fails with the same verdict and the finally closes the roller. Now suppose miSave_Click wrote even for an unchanged encounter. Today the test fails only after the second save and leaves the file on disk. With the change it fails right after the first save, naming the unchanged case, and the finally deletes the file.

Nothing outside these two tests changes. No handler, field or setting is touched, and the other tests keep their own cleanup as they are.

@@ -473,16 +473,26 @@
         [Fact]
         public void EmptyOrUnchangedEncountersAreNotSavedOrExported()
         {
-            using (frmMain form = new frmMain())
-            {
-                // Neither an unchanged nor a changed but empty encounter may be written, so the
-                // file never appears.
-                string file = Path.Combine(Path.GetTempPath(), "dma-test-" + Guid.NewGuid() + ".col");
-                Set(form, "loadedFrom", file);
-                Call(form, "miSave_Click");
-                Set(form, "changed", true);
-                Call(form, "miSave_Click");
-                Assert.False(File.Exists(file));
+            // The path is made outside the form so that finally can remove the file if a save
+            // wrote it after all, instead of leaving it in the temp folder.
+            string file = Path.Combine(Path.GetTempPath(), "dma-test-" + Guid.NewGuid() + ".col");
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    // Neither an unchanged nor a changed but empty encounter may be written, so the
+                    // file never appears; each case is checked on its own so a failure names it.
+                    Set(form, "loadedFrom", file);
+                    Call(form, "miSave_Click");
+                    Assert.False(File.Exists(file));
+                    Set(form, "changed", true);
+                    Call(form, "miSave_Click");
+                    Assert.False(File.Exists(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -543,18 +553,26 @@
         public void DiceRollerAndAttacksOpenBesideTheWindow()
         {
             // Both windows open beside the main one, so they are found among the open forms.
-            using (frmMain form = new frmMain())
-            {
-                Select(form, Monster(form, "Orc", 10, 20, 100));
-                Call(form, "miDiceRoller_Click");
-                Call(form, "miShowAttacks_Click");
-                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-                // Single fails if a window is missing or open twice; each is closed so it does not
-                // outlive the test.
-                Form roller = open.Single(f => f is DiceRoller.RollerForm);
-                Form attacks = open.Single(f => f is DmaCtrlsLib.AttackDialog);
-                roller.Close();
-                attacks.Close();
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    Select(form, Monster(form, "Orc", 10, 20, 100));
+                    Call(form, "miDiceRoller_Click");
+                    Call(form, "miShowAttacks_Click");
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    // Single fails if a window is missing or open twice.
+                    Assert.Single(open.Where(f => f is DiceRoller.RollerForm));
+                    Assert.Single(open.Where(f => f is DmaCtrlsLib.AttackDialog));
+                }
+            }
+            finally
+            {
+                // Every roller and attack window is closed even when a check above failed, so none
+                // outlives the test and is counted again by a later one.
+                foreach (Form window in Application.OpenForms.Cast<Form>()
+                    .Where(f => f is DiceRoller.RollerForm || f is DmaCtrlsLib.AttackDialog).ToList())
+                    window.Close();
             }
         }
     }
